The handicap columns of the record-results grid do not follow one rule. In a singles event under the team handicap method, the bowler's row is where the handicapped score gets checked, yet it shows neither handicap nor handicapped score. Under the individual method, bowlers of a team in no handicapped division still get both figures, while their Totals row has none. Anyone who has not bowled shows the bare handicap as a score. Singles rows should show the team's handicap, also after totals are refreshed; undivided teams should show none; series and handicapped scores should stay empty until a game is scored.

The handicap figures of this grid are worked out in two places: once per bowler in ConvertRecordResultsRowsToBaseRecords, and once per team in SetTotals. The two places apply different conditions, so rows that belong together can contradict each other. Three separate symptoms come out of that one cause.

The first is the singles bowler under the team method. The bowler's block fills SeriesHcap and HcapScore only when individualMethod is true; otherwise both stay unset. For a team of two or more that is right, because SetTotals takes team.Handicap and puts it on the Totals row. A singles event has a PlayersPerTeam of 1 and gets no Totals row, so the team's handicap has nowhere to appear. The builder even marks that bowler's handicapped score as the one to check, and the figure to check against is missing.

The second is the team in no handicapped division. SetTotals looks at HandicappedDivisionId and leaves the handicap empty when there is none. The bowler's block does not look at it: under the individual method it asks GetIndividualHandicap regardless and always writes a HcapScore. What the service answers without a division is probably zero, but even then the scratch series is repeated in the handicapped column above a Totals row that is blank there.

The third is the unbowled series. Both places add the handicap to SeriesScore.GetValueOrDefault(), so an empty series counts as zero pins. The comment over SetTotals says that a series nobody has a score for stays empty, and then the handicapped score of that same empty series comes out as a number. On a grid used to check scores, a handicap posing as a result is easy to misread.

Some values make this concrete. Take a singles bowler under the team method with games of 180, 200 and 190 and a team handicap of 45. At present the series is 570 and both handicap cells are blank. With the new rule SeriesHcap is 45 and HcapScore is 615. If the same team has no handicapped division, both cells stay blank, which is correct for a scratch entry.

Now take a two-player team under the individual method, in a handicapped division, with series handicaps of 60 and 45 and no games yet. Today the bowlers show handicapped scores of 60 and 45, and the Totals row shows 105. Afterwards the handicaps 60, 45 and 105 are still there, since they are known before anyone bowls, but all three handicapped scores are empty. Once the first bowler has a 570 series, that row reads 630 and the Totals row reads 675, because the team's handicap still covers both bowlers as it does now.

I want the rule in one place rather than three more conditions spread over the two methods. SetHandicap takes a record and its handicap and decides the handicapped score: a number only when there is both a handicap and a series. GetTeamHcap answers null when the team is missing or in no handicapped division, and the stored team handicap otherwise. SetTotals starts from GetTeamHcap and swaps in the sum of the bowlers' handicaps under the individual method, so its choice of handicap is what it was.

An alternative would be to give singles events a Totals row too, so the team's handicap had its usual carrier. That would put a second row under every singles bowler, and it goes against the builder's own decision that the singles score is checked on the bowler's row. Filling in the row that is already marked for checking is the smaller and more faithful repair.

The series itself needs a small correction for the empty case to hold. At present it is computed whenever any game score entry exists, even if every entry has a blank Score. Whether AddGameScore then gives null or zero is something I would have to check in the service, and a zero would bring the bare handicap straight back. Testing the games just collected for the row, and leaving the series empty when none has a value, removes that dependence. Series with at least one scored game still come from AddGameScore as before.

Filling the singles row once is not enough, because the figure has to follow the score. UpdateBaseRecordForTotal only touches rows named Totals, so a singles row under the team method would keep the handicapped score it was built with. If the third game above is corrected from 190 to 210 and the series becomes 590, the row should read 635, not 615. That method is the one that keeps team figures current, and here the singles row carries the team figure, so it belongs there.

I limit that refresh to singles rows whose event is not under the individual method. Under the individual method the handicap may depend on the games bowled, as GetIndividualHandicap takes them, and the code that handles score entry probably sets those cells itself. Recomputing them here would mean guessing at its work. It is worth checking that score entry also leaves the cells empty for a team in no division, since this builder only decides what it builds.

The change flag needs care. The Totals row is reset to unchanged after it is worked out, but a bowler's row must not be: if a score was just entered, that row has to be saved. Setting a property probably marks the record as changed, so writing identical values to every singles row on each refresh could make untouched rows look edited. SetHandicap therefore assigns only when the value differs. A row nobody touched keeps its state, and one with a new series is updated without its flag being cleared. Freshly built records still get their status reset at the end of each team.

For callers, the visible differences are the ones asked for: figures appear on singles rows under the team method, and vanish for teams in no division and for series without a score. Anything that reads HcapScore or SeriesHcap as always set under the individual method would now meet an empty value, but both are already nullable and already empty under the team method. The constructor keeps its two services, which is how the test world creates the builder.

Tests should pin each case: a singles row under the team method with 570 and 45 giving 615, and 635 after the series becomes 590 and the totals are refreshed; an individual-method team without a division with both cells empty on every row; bowlers with no games, and with entries whose scores are blank, showing handicaps but no series and no handicapped score, on the Totals row too. One more should check that refreshing leaves an untouched singles row unchanged, and another that a multi-player team under the team method still shows its handicap on the Totals row alone.

@@ -74,7 +74,9 @@
         /// Works out each team's Totals row again from the bowler rows of the same team: the sum of
         /// each game, the scratch series, and the team's series handicap (the bowlers' handicaps
         /// added up under the individual method, the team's handicap under the team method; none
-        /// when the team is in no handicapped division). The list itself is returned.
+        /// when the team is in no handicapped division). The bowler's row of a singles event under
+        /// the team method carries the team's handicap in place of a Totals row, so its handicap
+        /// and handicapped score are worked out again too. The list itself is returned.
         /// </summary>
         public List<BaseRecord> UpdateBaseRecordForTotal(List<BaseRecord> baseRecords)
         {
@@ -90,6 +92,20 @@
                 var trnEvent = _tournamentService.GetTrnEventByID(totalRecord.EventId);
 
                 SetTotals(totalRecord, bowlerRecords, team, trnEvent);
+            }
+
+            foreach (var singlesRecord in baseRecords.Where(x => x.PlayersPerTeam == 1 && x.BowlerName != TotalsBowlerName).ToList())
+            {
+                var trnEvent = _tournamentService.GetTrnEventByID(singlesRecord.EventId);
+                if (trnEvent == null || IsIndividualMethod(trnEvent))
+                {
+                    // The bowler's own handicap is not the team's to work out again.
+                    continue;
+                }
+
+                // The row keeps its changed status: unlike a Totals row, it is saved.
+                var team = _tournamentService.GetTrnTeamByID(singlesRecord.TeamId);
+                SetHandicap(singlesRecord, GetTeamHcap(team));
             }
 
             return baseRecords;
@@ -121,7 +137,9 @@
         /// first record of a team shows its entry number, and only the first of a recap sheet its
         /// sheet number; every record of the team carries the team's starting lane, since saving
         /// any of them writes that lane back to the team. Rows whose team or team participant no
-        /// longer exists are left out. The records start unchanged.
+        /// longer exists are left out. A team in no handicapped division has no handicap on any of
+        /// its records, and a handicapped score stays empty until there is a series score to add
+        /// the handicap to. The records start unchanged.
         /// </summary>
         public List<BaseRecord> ConvertRecordResultsRowsToBaseRecords(List<RecordResultRow> recordResultRows, int gamePerSeries)
         {
@@ -146,7 +164,7 @@
                 var entry = _tournamentService.GetTrnEntryByID(team.TrnEntryId);
                 var handicappedDivision = _tournamentService.GetTrnDivisionByID(team.HandicappedDivisionId.GetValueOrDefault());
                 int playersOnTeam = _tournamentService.GetTrnTeamParticipantsByTeamID(team.Id).Count;
-                bool individualMethod = trnEvent != null && trnEvent.HandicapMethod == HandicapMethods.IndividualMethod.Code;
+                bool individualMethod = IsIndividualMethod(trnEvent);
                 short? playersPerTeam = trnEvent != null ? trnEvent.PlayersPerTeam : null;
 
                 bool showRecapSheetNumber = firstSheet || team.RecapSheetNumber != lastRecapSheetNumber;
@@ -197,16 +215,26 @@
                     }
                     SetGameScores(record, games);
 
-                    // As when a score is entered: the series is the sum of the bowler's games, and
-                    // only the individual method gives the bowler a handicap and a handicapped
-                    // series.
-                    record.SeriesScore = gameScores.Any() ? _individualGameScoreService.AddGameScore(gameScores) : null;
+                    // The series is the sum of the bowler's games, and stays empty while none of
+                    // them has a score.
+                    record.SeriesScore = games.Any(x => x.HasValue) ? _individualGameScoreService.AddGameScore(gameScores) : null;
+
+                    // The individual method gives each bowler a handicap. Under the team method
+                    // the handicap is the team's: it goes on the Totals row, or on the bowler's
+                    // own row in a singles event, which has no Totals row.
+                    int? bowlerHcap = null;
                     if (individualMethod)
                     {
-                        short seriesHcap = (short)_tournamentService.GetIndividualHandicap(teamParticipant, handicappedDivision, trnEvent, gameScores, playersOnTeam);
-                        record.SeriesHcap = seriesHcap;
-                        record.HcapScore = (short)(seriesHcap + record.SeriesScore.GetValueOrDefault());
-                    }
+                        if (IsInHandicappedDivision(team))
+                        {
+                            bowlerHcap = (short)_tournamentService.GetIndividualHandicap(teamParticipant, handicappedDivision, trnEvent, gameScores, playersOnTeam);
+                        }
+                    }
+                    else if (playersPerTeam == 1)
+                    {
+                        bowlerHcap = GetTeamHcap(team);
+                    }
+                    SetHandicap(record, bowlerHcap);
 
                     teamRecords.Add(record);
                 }
@@ -339,7 +367,8 @@
         }
 
         /// <summary>
-        /// A game or series no bowler has a score for stays empty. The Totals row is worked out,
+        /// A game or series no bowler has a score for stays empty, and so does the handicapped
+        /// score of such a series. The Totals row is worked out,
         /// not stored, so it is left unchanged and a save passes over it.
         /// </summary>
         private static void SetTotals(BaseRecord totalRecord, List<BaseRecord> bowlerRecords, TrnTeam team, TrnEvent trnEvent)
@@ -356,17 +385,64 @@
             var series = bowlerRecords.Where(x => x.SeriesScore.HasValue).ToList();
             totalRecord.SeriesScore = series.Any() ? series.Sum(x => x.SeriesScore.Value) : (int?)null;
 
-            int? seriesHcap = null;
-            if (team != null && team.HandicappedDivisionId.GetValueOrDefault() != 0)
-            {
-                seriesHcap = trnEvent != null && trnEvent.HandicapMethod == HandicapMethods.IndividualMethod.Code
-                    ? bowlerRecords.Sum(x => x.SeriesHcap.GetValueOrDefault())
-                    : team.Handicap.GetValueOrDefault();
-            }
-            totalRecord.SeriesHcap = seriesHcap;
-            totalRecord.HcapScore = seriesHcap.HasValue ? totalRecord.SeriesScore.GetValueOrDefault() + seriesHcap : null;
+            int? seriesHcap = GetTeamHcap(team);
+            if (seriesHcap.HasValue && IsIndividualMethod(trnEvent))
+            {
+                seriesHcap = bowlerRecords.Sum(x => x.SeriesHcap.GetValueOrDefault());
+            }
+            SetHandicap(totalRecord, seriesHcap);
 
             totalRecord.SetChangedStatusOverride(false);
+        }
+
+        private static bool IsIndividualMethod(TrnEvent trnEvent)
+        {
+            return trnEvent != null && trnEvent.HandicapMethod == HandicapMethods.IndividualMethod.Code;
+        }
+
+        /// <summary>
+        /// A stored division of 0 counts as no division.
+        /// </summary>
+        private static bool IsInHandicappedDivision(TrnTeam team)
+        {
+            return team != null && team.HandicappedDivisionId.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// The handicap stored for the team, or none when it is in no handicapped division.
+        /// </summary>
+        private static int? GetTeamHcap(TrnTeam team)
+        {
+            if (!IsInHandicappedDivision(team))
+            {
+                return null;
+            }
+
+            return team.Handicap.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the series handicap and the handicapped score that follows from it and the series
+        /// score already on the record. Without a handicap or without a series score there is no
+        /// handicapped score. Only values that differ are set, so that a record whose figures
+        /// stay the same is not marked as changed.
+        /// </summary>
+        private static void SetHandicap(BaseRecord record, int? seriesHcap)
+        {
+            int? hcapScore = null;
+            if (seriesHcap.HasValue && record.SeriesScore.HasValue)
+            {
+                hcapScore = record.SeriesScore.Value + seriesHcap.Value;
+            }
+
+            if (record.SeriesHcap != seriesHcap)
+            {
+                record.SeriesHcap = seriesHcap;
+            }
+            if (record.HcapScore != hcapScore)
+            {
+                record.HcapScore = hcapScore;
+            }
         }
 
         private static void SetGameScores(BaseRecord record, List<short?> games)
